The readiness of a CloudCanvas object has three problems. Callers can only poll `Initialized()`, because the background loading cannot be awaited and its result is discarded. An identity reset that throws leaves the object reporting "not initialized" forever, and it never raises EVENT_INITIALIZED. Overlapping resets, or a reset started before the first load has finished, can report the object ready while work is still in flight.

The wanted behaviour:
- Readiness is reported accurately while any reset is in flight.
- Initialization always finishes and reports success or failure.
- Callers can await initialization, or wait for it with a time limit, instead of spinning.

Today the object tracks readiness with one flag, `_initialized`, an auto-property with a private setter. The constructor starts `DoInitialization` with `Task.Run` and throws the returned task away. `DoInitialization` chains `LoadMappings` into `ResetIdentity`, awaits the result, sets the flag and raises EVENT_INITIALIZED. The public `ResetIdentity` also writes the flag: it clears it, awaits `_credentials.ResetIdentity()`, then sets it back to true. Both `Initialized()` and `GetIdentityId` read that flag.

A single boolean written from two places causes several failures.

The first is an early "ready". Suppose a caller invokes `ResetIdentity` while the constructor's background work is still loading mappings. That call clears the flag, waits for its own reset and then writes true. `Initialized()` now returns true, and `GetIdentityId` goes on to `_credentials.GetCredentials()`, even though `DoInitialization` has not finished and EVENT_INITIALIZED has not been raised.

The second is overlapping resets. Take reset A and reset B running together:
- A clears the flag, and so does B.
- A finishes and writes true while B is still replacing the identity.
- The comment in `ResetIdentity` promises that the flag is cleared "while the identity is replaced", but that promise only holds for one reset at a time.

The third is exceptions. If `_credentials.ResetIdentity()` throws, the line that restores the flag never runs, so after one failed user-triggered reset `Initialized()` stays false for good. Inside `DoInitialization`, a throwing reset makes `await identityReset` rethrow. The flag is then never set, EVENT_INITIALIZED is never raised, and the faulted task is unobserved because the constructor dropped it. Anything that polls `Initialized()` then waits forever; the test helper `WaitFor(unmapped.Initialized)` is one such caller.

Finally, there is no way to wait for initialization other than polling, and the `identitySucceed` result is only visible through the event's context value.

I want readiness to be derived from state rather than written from two places. It should combine two facts:
- whether the first load has completed, which `DoInitialization` sets once and never clears;
- how many resets are in flight, kept as a counter that each `ResetIdentity` call increments on entry and decrements in a `finally`.

`_initialized` then becomes a get-only property computing `_initialLoadCompleted && Volatile.Read(ref _pendingResets) == 0`. Its name and public getter stay as they are. The setter was private, so no other file could have used it.

I considered simply guarding the existing flag with a lock and rechecking. But the flag cannot express "some reset is still running" once two resets overlap, and a counter expresses exactly that. `Interlocked.Increment` and `Interlocked.Decrement` keep the count correct across pool threads. `Volatile.Read` and a `volatile` completion flag make readers on other threads see fresh values. These need `System.Threading`, so I add that using.

The `try`/`finally` in `ResetIdentity` guarantees the count is released even when the credentials reset throws. The exception still propagates to the caller exactly as it does today, and it still surfaces through `.Result` in the synchronous plugin method.

In `DoInitialization` I wrap the chained load and reset in a `try`/`catch`. A throwing reset is then logged with `Logging.Debug` and counted as a failure: `identitySucceed` stays false. Initialization then completes normally: the completion flag is set, and EVENT_INITIALIZED is raised with context value 0, matching the existing convention that 0 means the reset failed.

This keeps the `ContinueWith` behaviour of running `ResetIdentity` whether or not the load succeeded. The existing comment about that stays true, so I keep it.

For waiting, the constructor keeps the task from `Task.Run(() => { return DoInitialization(); })` in a readonly `_initializationTask`. `Task.Run` with a lambda that returns `Task<bool>` unwraps to `Task<bool>`, so the field's result is the same `identitySucceed` that the event reports. Two public members use it:
- `WhenInitialized()` returns the task for callers that can await.
- `WaitForInitialization(TimeSpan)` returns `_initializationTask.Wait(timeout)` for callers that cannot, matching the blocking style of the synchronous plugin reset.

Since `DoInitialization` now catches reset failures, a failed mapping load or identity reset does not fault the task. `Wait` therefore returns true or false rather than throwing for those cases.

The startup ordering is still correct. `DoInitialization` calls the public `ResetIdentity`, which bumps the counter to 1. While that runs, `_initialLoadCompleted` is false anyway, so `_initialized` is false. When the reset finishes the counter returns to 0, but readiness stays false until the completion flag is set just before the event is raised. Today the flag turns true at essentially the same point, right after the awaited reset and right before the event, so observers of `Initialized()` see the same timing.

`GetIdentityId` keeps its `if (!_initialized)` early return unchanged. I only add a comment saying it now also returns null while a reset is in flight. The file header claims `GetIdentityId` returns null "until then" and describes only the initial load, so I extend it to mention in-flight resets and the awaitable task. The property summary saying the flag is "Set true at the end of DoInitialization and after each ResetIdentity" becomes false, so I rewrite it.

Example one: the constructor's load is still running when a caller awaits `ResetIdentity()` and it completes successfully.
- Under the present lines, `Initialized()` returns true at that moment.
- Under the new lines, `_initialLoadCompleted` is false, so `Initialized()` returns false until `DoInitialization` finishes and raises its event.

Example two: `_credentials.ResetIdentity()` throws on a user-triggered reset after startup.
- Under the present lines, `_initialized` is left false forever and `GetIdentityId` returns null from then on.
- Under the new lines, the counter goes from 1 back to 0 in the `finally`. `Initialized()` is true again, and the exception still reaches the caller.

If the same throw happens during startup, the present code never raises EVENT_INITIALIZED. The new code raises it with context value 0, and `WhenInitialized()` completes with false.

Existing callers keep working. The container test still constructs a second `CloudCanvas`, polls `unmapped.Initialized`, and expects true followed by a null identity. With no mappings, `ResetIdentity` on the credentials probably returns false rather than throwing, so that path ends with the completion flag set and the counter at zero. `DirectInstance` and `DataPath` are untouched.

A test should pin down several things:
- `WhenInitialized()` completes, and its result equals the context value of EVENT_INITIALIZED.
- `Initialized()` is false while a second reset overlaps the first.
- A reset that throws leaves `Initialized()` true afterwards.
- `WaitForInitialization` returns true once the task has finished.

@@ -4,13 +4,16 @@
  * Mappings object for the data folder beside the application, and a Credentials object that reads
  * those mappings and raises events through the same sink. DoInitialization then runs on a pool
  * thread: it loads the mappings, resets the Cognito identity and raises EVENT_INITIALIZED.
- * Initialized reports when that has finished, and GetIdentityId returns null until then.
+ * Initialized reports when that has finished and no identity reset is in progress, and
+ * GetIdentityId returns null otherwise. WhenInitialized returns the background task, which
+ * completes once EVENT_INITIALIZED has been raised, whether or not the identity reset succeeded.
  */
 using Autofac;
 using Amazon.Runtime;
 using Amazon.Util;
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CloudCanvas
@@ -19,10 +22,31 @@
     {
         public string DataPath { get; private set; }
         /// <summary>
-        /// Set true at the end of DoInitialization and after each ResetIdentity. Read by
+        /// True once DoInitialization has finished and no identity reset is in progress. Read by
         /// Initialized and GetIdentityId.
         /// </summary>
-        public bool _initialized { get; private set; }
+        public bool _initialized
+        {
+            get { return _initialLoadCompleted && Volatile.Read(ref _pendingResets) == 0; }
+        }
+
+        /// <summary>
+        /// Set once at the end of DoInitialization, after the first identity reset has finished
+        /// and before EVENT_INITIALIZED is raised. Never cleared.
+        /// </summary>
+        private volatile bool _initialLoadCompleted;
+
+        /// <summary>
+        /// Number of ResetIdentity calls that have started and not yet finished. Each call counts
+        /// itself, so overlapping resets keep the object uninitialized until the last one ends.
+        /// </summary>
+        private int _pendingResets;
+
+        /// <summary>
+        /// The background DoInitialization started by the constructor. Its result is true when the
+        /// first identity reset succeeded.
+        /// </summary>
+        private readonly Task<bool> _initializationTask;
 
         /// <summary>
         /// Each constructor call overwrites this, so DirectInstance returns the most recently built
@@ -45,9 +69,9 @@
             _events = new CloudCanvasEvents();
             _mappings = new Mappings(DataPath);
             _credentials = new Credentials(_mappings, _events);
-            // The task is not awaited and its result is not observed, so the constructor returns
-            // before the mappings are loaded.
-            Task.Run(() => { return DoInitialization(); });
+            // The task is not awaited here, so the constructor returns before the mappings are
+            // loaded. It is kept so callers can wait for it through WhenInitialized.
+            _initializationTask = Task.Run(() => { return DoInitialization(); });
         }
 
         public bool Initialized()
@@ -55,15 +79,44 @@
             return _initialized;
         }
 
+        /// <summary>
+        /// Returns the background initialization. It completes once EVENT_INITIALIZED has been
+        /// raised, with true when the first identity reset succeeded and false otherwise. A failed
+        /// mapping load or identity reset does not fault it.
+        /// </summary>
+        public Task<bool> WhenInitialized()
+        {
+            return _initializationTask;
+        }
+
+        /// <summary>
+        /// Blocks for at most the given time until the background initialization has finished,
+        /// for callers that cannot await. Returns false if it is still running when the time is up.
+        /// </summary>
+        public bool WaitForInitialization(TimeSpan timeout)
+        {
+            return _initializationTask.Wait(timeout);
+        }
+
         async Task<bool> DoInitialization()
         {
-            // ContinueWith starts ResetIdentity once the load ends, whether or not the load
-            // succeeded. The load's result is not checked here; ResetIdentity returns false by
-            // itself if the mappings it needs are empty. The await yields the inner Task<bool>,
-            // which is awaited on the next line.
-            var identityReset = await LoadMappings().ContinueWith(mappingsLoad => { return ResetIdentity(); });
-            bool identitySucceed = await identityReset;
-            _initialized = true;
+            bool identitySucceed = false;
+            try
+            {
+                // ContinueWith starts ResetIdentity once the load ends, whether or not the load
+                // succeeded. The load's result is not checked here; ResetIdentity returns false by
+                // itself if the mappings it needs are empty. The await yields the inner Task<bool>,
+                // which is awaited on the next line.
+                var identityReset = await LoadMappings().ContinueWith(mappingsLoad => { return ResetIdentity(); });
+                identitySucceed = await identityReset;
+            }
+            catch (Exception e)
+            {
+                // A reset that throws counts as a failed one, so initialization still finishes and
+                // EVENT_INITIALIZED is still raised.
+                Logging.Debug(String.Format("Failed to reset the identity during initialization. {0}", e));
+            }
+            _initialLoadCompleted = true;
             // A context value of 1 means the identity reset succeeded and 0 means it failed.
             _events.Event(CloudCanvasEvents.EventId.EVENT_INITIALIZED, identitySucceed ? 1 : 0, null);
 
@@ -72,6 +125,7 @@
 
         public string GetIdentityId()
         {
+            // Null until initialization has finished and while any identity reset is in progress.
             if (!_initialized)
             {
                 return null;
@@ -114,12 +168,18 @@
 
         public async Task<bool> ResetIdentity()
         {
-            // Cleared while the identity is replaced and set back once the reset has finished,
-            // whatever its result, as DoInitialization does.
-            _initialized = false;
-            bool result = await _credentials.ResetIdentity();
-            _initialized = true;
-            return result;
+            // Counted while the identity is replaced, so Initialized and GetIdentityId report the
+            // object as not ready until every reset in flight has finished, whatever its result.
+            // The count is released even when the reset throws.
+            Interlocked.Increment(ref _pendingResets);
+            try
+            {
+                return await _credentials.ResetIdentity();
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _pendingResets);
+            }
         }
 
         bool Plugin.CloudCanvas.ICloudCanvas.ResetIdentity()
